Text that goes through HtmlEncode loses its shape once a browser renders it. Line breaks, tabs, indentation and repeated spaces pass through as raw whitespace, which HTML collapses, so a multi-line message turns into one run-on line. Callers should be able to ask HtmlEncode to keep the layout: each line break, with a Windows pair counting as one, shows as a single break, a tab shows as four spaces, and leading or repeated spaces stay. Whitespace-only text should keep its layout too. Calls that do not ask for this must return exactly what they return today.

HtmlEncode takes one string and escapes the characters that HTML treats specially, plus the range from 160 to 255, where é (233) becomes a decimal reference. Whitespace is not part of that. A carriage return, a line feed, a tab or a second space in a row goes into the result as it came. That is correct as escaping, but in ordinary element content a browser folds any run of such characters into one space, so the text arrives intact and is displayed flattened.

A caller can hardly repair this from outside. Replacing line feeds with break tags before the call gets the tags themselves escaped, since the angle brackets are among the characters the method looks for. Replacing them afterwards works, but then every caller has to remember the order, deal with the three styles of line ending, and find its own answer for indentation. The method already walks the text character by character, so it is the natural place to offer this.

The new behaviour has to be opt-in. Raw line breaks in encoded output are harmless and sometimes wanted, for instance inside an attribute value or a preformatted block, where a break tag would be wrong. I therefore keep the one-argument form and have it call a two-argument form with keepLayout set to false. On that path the blank check is the same IsNullOrWhiteSpace call as now, and both new branches in the loops are guarded by keepLayout, so nothing else in the output moves.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the one-argument signature would disappear, and any code that hands HtmlEncode over as a one-argument delegate would stop compiling. Two overloads cost one short forwarding method and avoid that question altogether. A plain bool is enough, because the three kinds of whitespace belong to one wish: show the text the way it was typed.

The blank check needs thought. Today a string of only whitespace is returned at once, which is sensible when whitespace means nothing. When the layout is kept, two line feeds are two empty lines and should be encoded. So with keepLayout set only null and empty input leave early, and everything else goes on to the loops. This also makes the remark further down about blank input being returned untouched only half true, so I reword it to say that blank input is returned early unless the layout is kept.

There are two loops, and both have to know about layout. The first looks for something that needs escaping and records it in flag; the escaping loop probably runs only when flag is set. If I taught only the second loop about line breaks, a text such as a, line feed, b would never trigger the work and would come back raw. For that reason the decision sits in one helper, IsLayoutCharacter, which both loops ask, so they cannot disagree about what counts.

Line endings come in three forms: a lone line feed, a lone carriage return, and the pair. The pair must give one break, not two. I let the line feed write the break, and have the carriage return write one only when no line feed follows it. Looking ahead from the carriage return keeps the loop index untouched, so the loop still advances by one character each time. A line feed followed by a carriage return is not a pair and gives two breaks, which seems right for such odd input.

Spaces are the subtle part. Turning every space into a non-breaking one would preserve the look but stop the browser from wrapping lines, which is worse than the original problem for long paragraphs. So only a space that would otherwise vanish is encoded: one at the very start of the text, one straight after a line break, or one that follows another space. The first space of a run inside a line stays plain, which leaves a place to wrap, and single spaces between words are never touched.

Tabs have no direct counterpart in HTML text. Aligning to real tab stops would mean tracking a column across the line, and in a proportional font the result would not line up anyway. Four non-breaking spaces per tab is simple and predictable, and makes indentation recognisable. A plain space after a tab is left alone, because the non-breaking spaces before it do not swallow it.

For the output I write the space as a decimal reference, &#160;, rather than a named entity. That is the form the method already gives for character 160, since it falls in the range that becomes decimal references, so a non-breaking space in the input and one written for layout look the same. The break is written as a self-closed tag, which HTML parsers accept and stricter XML-style consumers accept too. These strings become private constants, with the tab built from the space.

Take the input a, carriage return, line feed, two spaces, b. Under the present lines it comes back as it went in, and a browser shows a and b on one line with a single space between them. With the layout kept, the carriage return writes nothing because a line feed follows, the line feed writes the break, and both spaces are encoded, the first because it follows a line feed and the second because it follows a space. The result is a<br />&#160;&#160;b.

A second input shows the wrapping rule: a, two spaces, b. Today it is returned unchanged. With the layout kept it becomes a, one plain space, &#160;, b. With only one space between the letters neither loop finds anything to do for layout, so the text is the same in both forms. Two line feeds on their own are returned raw today through the blank check, and give <br /><br /> when the layout is kept.

Tests should pin the compatible side first: the one-argument form and the two-argument form with false agree for null, empty, blank, multi-line and accented input. With true they should cover each of the three line endings, a carriage return as the very last character, where the look-ahead must not run past the end, a leading space, a run of three spaces, and a tab. One case should combine é with a line break, to show that ordinary escaping still happens beside the layout handling.

The callers I know of in the program use the blank check, NullSafeToString, SanitiseFilename, ToTitleCase and CountFormatParameters, and none of those change. Any existing use of HtmlEncode still binds to the one-argument form. The one thing callers of the new form must know is that its result is meant for element content and not for attribute values, because it can contain a tag, so I say that in the summary of the method. The opening comment also gets a few words about the choice.

@@ -1,6 +1,7 @@
 /*
  * String helpers reached through several global aliases: blank checks, path and filename cleanup,
- * HTML escaping, title casing and finding how many arguments a composite format string expects.
+ * HTML escaping that can also keep the line breaks and spacing of the text, title casing and
+ * finding how many arguments a composite format string expects.
  * The methods are independent; only SanitiseFilename uses the shared pattern, which is built once
  * when the type loads.
  */
@@ -20,6 +21,13 @@
     /// of invalid characters. Each match becomes one underscore, so "a..." ends as "a_".
     /// </summary>
     private static string invalidFilenameChars = $"([{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]*\\.+$)|([{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]+)";
+    /// <summary>
+    /// What HtmlEncode writes for whitespace when it keeps the layout. The space is the same decimal
+    /// reference that character 160 gets, and a tab is shown as four of them.
+    /// </summary>
+    private const string EncodedLineBreak = "<br />";
+    private const string EncodedSpace = "&#160;";
+    private const string EncodedTab = EncodedSpace + EncodedSpace + EncodedSpace + EncodedSpace;
     public static bool IsNullOrWhiteSpace(this string text)
     {
         return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
@@ -48,7 +56,17 @@
     }
     public static string HtmlEncode(this string input)
     {
-        if (input.IsNullOrWhiteSpace())
+        return input.HtmlEncode(false);
+    }
+    /// <summary>
+    /// Escapes like the one-argument form. With keepLayout set, line breaks, tabs and the spaces a
+    /// browser would collapse are also written so that they show. That result can contain break
+    /// tags, so it is meant for element content and not for attribute values.
+    /// </summary>
+    public static string HtmlEncode(this string input, bool keepLayout)
+    {
+        // Blank text still has a layout, so only null and empty input return early when it is kept.
+        if (keepLayout ? string.IsNullOrEmpty(input) : input.IsNullOrWhiteSpace())
         {
             return input;
         }
@@ -58,6 +76,11 @@
         string text = input;
         for (int i = 0; i < text.Length; i++)
         {
+            if (keepLayout && IsLayoutCharacter(text, i))
+            {
+                flag = true;
+                break;
+            }
             switch (text[i])
             {
             case '<':
@@ -90,6 +113,11 @@
         for (int j = 0; j < text2.Length; j++)
         {
             char c = text2[j];
+            if (keepLayout && IsLayoutCharacter(text2, j))
+            {
+                AppendLayoutCharacter(stringBuilder, text2, j);
+                continue;
+            }
             switch (c)
             {
             case '<':
@@ -118,7 +146,8 @@
                     break;
                 default:
                     // Characters 160–255 become decimal references, so é (233) becomes &#233;.
-                    // Null or blank input was already returned untouched above.
+                    // Null or empty input was already returned untouched above, and so was blank
+                    // input unless the layout is kept.
                     if (c > '\u009f' && c < 'Ā')
                     {
                         stringBuilder.Append("&#").Append(((int)c).ToString(CultureInfo.InvariantCulture))
@@ -135,6 +164,51 @@
         }
         return stringBuilder.ToString();
     }
+    /// <summary>
+    /// True for whitespace that HTML would not show as typed: any line break or tab, and a space
+    /// that starts the text, starts a line or follows another space.
+    /// </summary>
+    private static bool IsLayoutCharacter(string text, int index)
+    {
+        switch (text[index])
+        {
+        case '\r':
+        case '\n':
+        case '\t':
+            return true;
+        case ' ':
+            // The first space of a run inside a line stays plain, so the browser can still wrap
+            // there: "a  b" becomes "a &#160;b".
+            return index == 0 || text[index - 1] == ' ' || text[index - 1] == '\r' || text[index - 1] == '\n';
+        default:
+            return false;
+        }
+    }
+    /// <summary>
+    /// Writes the HTML for one character that IsLayoutCharacter accepted.
+    /// </summary>
+    private static void AppendLayoutCharacter(StringBuilder stringBuilder, string text, int index)
+    {
+        switch (text[index])
+        {
+        case '\r':
+            // In a "\r\n" pair the '\n' writes the break for both.
+            if (index + 1 >= text.Length || text[index + 1] != '\n')
+            {
+                stringBuilder.Append(EncodedLineBreak);
+            }
+            break;
+        case '\n':
+            stringBuilder.Append(EncodedLineBreak);
+            break;
+        case '\t':
+            stringBuilder.Append(EncodedTab);
+            break;
+        default:
+            stringBuilder.Append(EncodedSpace);
+            break;
+        }
+    }
     public static string NullSafeToString(this string text)
     {
         return text ?? string.Empty;
